A PGP subkey can only say whether it is revoked, with a plain yes or no. Which of its signatures are subkey revocations, and how many there are, gets lost, so anyone who wants to verify or show them has to walk and classify every signature again. We want a public subkey to report the number and positions of its revocation signatures and of its remaining signatures. A secret subkey should report whether it has a revocation, how many, and their positions within its public half, without failing if that half is missing. The existing revoked answer must not change.

GetRevoked on the public subkey walks the signatures from position 0, asks each one IsSubkeyRevocation, and stops at the first that says yes. The loop variable holds exactly the piece of information a caller would want next, the position of the revocation, and the method throws it away and hands back a bool. Signatures after the first hit are never looked at, so the number of revocations is not known either.

That matters because a revocation and any other signature need different treatment. In this program the key wrapper passes key[index] to RevocationVerify on the parent key in one place and to Verify in another, so positions into the subkey's own indexer are the currency callers already deal in. Anything that wants to do this for a whole subkey has to repeat the classification the subkey has just done internally.

The secret subkey is worse off. Code that picks a subkey for signing holds the secret half, and to learn anything about revocation it goes through PublicKey, which comes from an as cast in GetPublicKey and can therefore be null. Every such caller needs its own null test before it can ask a simple question.

So I want one classification routine in the public subkey, with everything else built on it. FindSignature takes a flag saying which kind is wanted and a start position, and returns the first matching position or NoSignature, which is -1. GetRevoked then becomes a comparison of FindSignature(true, 0) with NoSignature. That keeps the definition of a revocation in one place; a separate second loop for counting could drift away from the yes or no answer over time.

I considered returning the signature objects themselves. Positions fit better: the indexer already turns a position into a signature, a position can be shown to a user or stored next to a verification result, and the caller sees the original order. Handing out objects would also lose the link back to where they sit in the subkey, which is the very thing the present loop discards.

I also considered keeping a list of revocation positions in a field. That would have to be refreshed whenever the signature list changes, and the operations that change it probably live mostly in the base class. Computing on request has no such dependency. Subkeys normally carry only a handful of signatures, so the repeated walk is cheap enough, and the array that comes back is a snapshot the caller owns.

Take a subkey with four signatures where positions 1 and 3 are subkey revocations and 0 and 2 are not. Under the present loop, position 0 answers false, position 1 answers true, the loop breaks, and the result is true; the 1 is gone and position 3 is never examined. With the new code GetRevoked still gives true, because FindSignature(true, 0) returns 1. RevocationCount gives 2, GetRevocationIndexes gives 1 and 3, NonRevocationCount gives 2, and GetNonRevocationIndexes gives 0 and 2.

For a subkey with no signatures, the present loop condition compares 0 with -1, the body never runs, and the result is false. FindSignature has the same condition and returns NoSignature, so GetRevoked is false as before, both counts are 0 and both arrays are empty. The early stop is kept too: FindSignature breaks on its first match, so the yes or no question examines no more signatures than it does now.

Building the array takes some care. GetSignatureIndexes sizes it with CountSignatures and then fills it by calling FindSignature from just after the previous hit. After the last slot is filled, one further search returns -1, but the loop ends right after it, so that value is never stored in the array. In the example above the searches start at 0, 2 and 4, and the last one begins past the end and simply finds nothing.

A negative start position is treated as 0 in FindSignature. None of the calls I am adding passes one, since they start at 0 or at a hit plus one, but the routine is internal and the cost of making it tolerant is a single expression. A start beyond the last signature falls straight through to NoSignature, which is what the counting loop relies on to finish.

I name the second group non-revocations rather than binding signatures on purpose. IsSubkeyRevocation only lets me say what a signature is not; the rest may well be bindings, but nothing here proves it. Likewise the counts describe the kind of signature and say nothing about whether it verifies. That check remains with the parent key, and the comments should not suggest otherwise.

On the secret side I add HasRevocation, RevocationCount and GetRevocationIndexes, all answered by the public half. When GetPublicKey returns null, the count is 0, HasRevocation is false and the array is empty. The constructor creates a public subkey and links it back, so a missing half is unusual, but the cast makes it possible. I choose HasRevocation rather than Revoked because the custom secret key class might have a member of that name, and I don't want to hide one by accident. The positions refer to PublicKey's signatures, and the comment has to say that.

Nothing existing changes its signature. FSupkey, the SecretKey, Supkey, Trust and PublicKey properties and both constructors stay as they are, and the new members only add to the two classes. The helper methods are internal because their bool flag is convenient inside the assembly but would be obscure to an outside caller; the named methods and properties are what users see. The comment at the top of the file gains a short description of the new answers.

A test should pin down the mixed case with revocations at 1 and 3, including the order of the arrays, and check that the two counts add up to SignatureCount. It should cover a subkey with no signatures, one with only revocations and one with none. For the secret half, it should confirm that its answers match those of its PublicKey, and that with the public half set to null it reports 0, false and an empty array instead of throwing. The revoked answer should be asserted beside RevocationCount in every case, so that the two can never disagree.

@@ -6,6 +6,9 @@
  * the other through PublicKey and SecretKey. Assign copies the base data and then throws if the
  * source is not the same subkey type. AssignTo checks the destination type and then calls the
  * destination's Assign.
+ * The public subkey also reports how many of its signatures are subkey revocations, how many are
+ * not, and at which positions each kind stands. The secret subkey answers the revocation
+ * questions from its public half, and reports no revocations when that half is missing.
  */
 using SBPGPEntities;
 using SBUtils;
@@ -21,6 +24,9 @@
 	{
 		internal TElPGPPublicKey FSupkey;
 
+		// Returned by FindSignature when no signature matches.
+		internal const int NoSignature = -1;
+
 		internal TElPGPSecretSubkey GetSecretKey()
 		{
 			// Returns null when there is no secret half or it is not a secret subkey.
@@ -34,20 +40,56 @@
 		/// </summary>
 		protected internal override bool GetRevoked()
 		{
+			return FindSignature(true, 0) != NoSignature;
+		}
+
+		/// <summary>
+		/// Returns the position of the first signature at or after StartIndex that is a subkey
+		/// revocation (Revocation is true) or is not one (Revocation is false).
+		/// </summary>
+		internal int FindSignature(bool Revocation, int StartIndex)
+		{
 			int i;
-			bool result = false; 
-			
-			i=0;
+			int result = NoSignature;
+
+			i = (StartIndex < 0) ? 0 : StartIndex;
 			while( i <= SignatureCount-1 )
 			{
-				if( this[i].IsSubkeyRevocation() )
+				if( this[i].IsSubkeyRevocation() == Revocation )
 				{
-					result = true; 
+					result = i;
 					break;
 				}
 				i++;
 			}
-			return result; 
+			return result;
+		}
+
+		internal int CountSignatures(bool Revocation)
+		{
+			int count = 0;
+			int index = FindSignature(Revocation, 0);
+			while( index != NoSignature )
+			{
+				count++;
+				index = FindSignature(Revocation, index + 1);
+			}
+			return count;
+		}
+
+		internal int[] GetSignatureIndexes(bool Revocation)
+		{
+			int[] result = new int[CountSignatures(Revocation)];
+			int index = FindSignature(Revocation, 0);
+			int i;
+			i=0;
+			while( i <= result.Length-1 )
+			{
+				result[i] = index;
+				index = FindSignature(Revocation, index + 1);
+				i++;
+			}
+			return result;
 		}
 		public TElPGPPublicSubkey()
 		{
@@ -93,6 +135,18 @@
 			(Dest as TElPGPPublicSubkey).Assign(this);
 		}
 
+		// Positions of the subkey revocations, in ascending order; empty when there are none.
+		public int[] GetRevocationIndexes()
+		{
+			return GetSignatureIndexes(true);
+		}
+
+		// Positions of all signatures that are not subkey revocations, in ascending order.
+		public int[] GetNonRevocationIndexes()
+		{
+			return GetSignatureIndexes(false);
+		}
+
 		public TElPGPSecretSubkey SecretKey
 		{
 			get
@@ -106,6 +160,23 @@
 			get
 			{
 				return FSupkey;
+			}
+		}
+
+		// Counts signatures by kind only; it does not verify them.
+		public int RevocationCount
+		{
+			get
+			{
+				return CountSignatures(true);
+			}
+		}
+
+		public int NonRevocationCount
+		{
+			get
+			{
+				return CountSignatures(false);
 			}
 		}
 
@@ -133,6 +204,13 @@
 			return res;
 		}
 
+		internal int GetRevocationCount()
+		{
+			// Without a public half there are no signatures to count.
+			TElPGPPublicSubkey pub = GetPublicKey();
+			return (pub == null) ? 0 : pub.RevocationCount;
+		}
+
 		public TElPGPSecretKey Supkey
 		{
 			get
@@ -146,6 +224,22 @@
 			get
 			{
 				return GetPublicKey();
+			}
+		}
+
+		public int RevocationCount
+		{
+			get
+			{
+				return GetRevocationCount();
+			}
+		}
+
+		public bool HasRevocation
+		{
+			get
+			{
+				return GetRevocationCount() > 0;
 			}
 		}
 
@@ -184,6 +278,13 @@
 			}
 			(Dest as TElPGPSecretSubkey).Assign(this);
 		}
+
+		// The positions refer to the signatures of PublicKey; empty when there is no public half.
+		public int[] GetRevocationIndexes()
+		{
+			TElPGPPublicSubkey pub = GetPublicKey();
+			return (pub == null) ? new int[0] : pub.GetRevocationIndexes();
+		}
 	}
 
 	#endregion
